Copying a locker number from another one with CopyFrom loses the number when the source is a MaintenanceInfo. The target ends up unset, all bytes 0xFF, although the source holds a valid number, and nothing signals the failure. The copy constructor, given the same source, takes the number over correctly, so the two disagree.

CopyFrom should always take over the four number bytes the source holds, whatever a derived type puts into its own byte form. All ways of taking over a number should follow one rule. Null sources and byte arrays that are not four bytes long must still give the unset value.

The weak point is the CopyFrom overload that takes a LockerNumber. For a source that is not null it calls numb.GetByteAr() and hands the result to the CopyFrom overload for byte arrays. That second overload accepts an array only if its length equals LENGTH_NUMBER, which is four, and otherwise calls Default, which writes Byte.MaxValue into all four positions. So the copy succeeds only as long as the source's GetByteAr returns exactly four bytes.

GetByteAr is virtual, and that is where it goes wrong. MaintenanceInfo derives from LockerNumber, overrides GetByteAr, copies the base bytes into a larger array and reports its size as LengthInfo plus LockerNumber.LengthNumber. Its array is therefore presumably longer than four bytes by the size of the info part. That is right for a type that has to write itself into a frame, but it means the override answers a different question from the one CopyFrom asks. CopyFrom wants the number, and it gets the frame form.

The existing comment in CopyFrom even describes this effect: a subclass returning something other than four bytes makes the target reset to the unset value. I read that as a description of a trap and not of a wanted rule. The unset value is meant for input that carries no usable number, such as null or an array of the wrong length. A MaintenanceInfo that holds a proper number is not such input, and turning it into an unset number without an exception hides the loss from whoever calls the method.

A concrete case makes it plain. Take a MaintenanceInfo whose number is 513 and whose info byte is 7. Its number array holds 01 02 00 00, least significant byte first. If the info part is one byte, GetByteAr returns five bytes. Under the present lines CopyFrom sees length five, fails the comparison with four and leaves the target at FF FF FF FF, which the header comment defines as the unset number that IsValid tests for. With the new lines the target holds 01 02 00 00, the same as the source.

The copy constructor treats the same source differently today. It reads numb.number[0] to numb.number[3] directly and never touches GetByteAr, so it produces 01 02 00 00 for the example. The protected Set method does the same. Three members of one class that all mean "take over that number" therefore give two different answers, and the odd one out is the one with the virtual call. The direct read is the behaviour I want everywhere, since the number array is where the number lives.

The smallest repair would be to let CopyFrom call Set. That cures the symptom, but it leaves the copying written out four times: in the copy constructor, in Set, in the byte array constructor and in the byte array CopyFrom. The present fault comes from one of several parallel paths taking its own route, and I would like it to be hard for that to happen again. So I put the rule in two small private methods, TakeNumber for another LockerNumber and TakeBytes for a raw array, and let every path go through them.

TakeNumber checks for null, falls back to Default in that case, and otherwise passes numb.number to TakeBytes. TakeBytes holds the length test and the four assignments that the byte array constructor and CopyFrom both have now. I keep the assignments written out one by one, as the class does, since there are only four of them. Both methods are private and not virtual, so the constructors can call them safely and no derived type can change what they do.

I also consider loosening the length test so that the byte array path accepts longer arrays and uses the first four bytes. I reject that. It would change the result for raw arrays of a wrong length, which are deliberately turned into the unset value today, and it would assume that a derived type always puts the number first in its own form. MaintenanceInfo places the base bytes at an index of its own choosing, so that assumption does not belong in the base class. An array of unknown origin and a typed number are different inputs and deserve different handling.

Changing GetByteAr is no option either. The override in MaintenanceInfo probably serves the code that builds the outgoing frame, and its length and content must stay as they are. The base version keeps returning a fresh array of its four bytes. I only extend its comment to say that a derived type may return more than the number there and that copying between numbers therefore does not rely on it, because the next person to write a shortcut will likely look at that method.

For sources that are plain LockerNumber objects nothing changes. The base GetByteAr returns number[0] to number[3] in order, so the present CopyFrom and the new one store the same bytes; a number 0x12345678 held as 78 56 34 12 arrives as 78 56 34 12 either way. A null source still leads to Default in the copy constructor, in Set and in CopyFrom. An unset source still gives an unset target, because its four 0xFF bytes are copied like any others.

Two less obvious cases deserve a thought. Copying a number from itself is harmless: TakeBytes then reads and writes the same array, and each position is assigned its own value. A derived type whose GetByteAr returned four bytes that differ from its stored number would today pass those altered bytes on through CopyFrom, and afterwards would pass on the stored ones. MaintenanceInfo does not look like such a type, and the stored number is the right answer for a copy anyway.

When the target itself is a MaintenanceInfo, the inherited CopyFrom only deals with the number, and its info value is left alone by this method. That is already so today, as the lines write nothing except the number array. I do not extend the method to cover derived state; the Set of MaintenanceInfo that takes a number and an info byte is the place for that, and it calls base.Set with the number, whose result stays what it is now.

No signature changes. The constructors, Set and both CopyFrom overloads keep their names, parameters and accessibility, so ToggleWriteFrame, which builds new LockerNumber objects from existing ones, and the call to base.Set compile as before. The header comment gains a sentence stating that copying from another number takes over its four number bytes only, and the old remark about the reset goes away, as it would no longer be true.

A test should first pin down the broken case: create a MaintenanceInfo from number 513 and some info byte, call CopyFrom on a fresh LockerNumber, and expect the bytes 01 02 00 00. The same source through the copy constructor should give an equal result, so that the paths stay in step. Beside that I want checks that null in either overload gives four 0xFF bytes, that arrays of three and five bytes do the same in both the constructor and CopyFrom, and that altering the source after the copy leaves the target untouched.

@@ -2,7 +2,8 @@
  * Holds a four-byte number stored least significant byte first, with conversions to and from
  * UInt32, decimal text and byte arrays. All four bytes 0xFF mark an unset number; the
  * parameterless constructor and every rejected input produce it, and IsValid tests for it. Copy
- * constructors and CopyFrom copy byte by byte into the instance's own array.
+ * constructors and CopyFrom copy byte by byte into the instance's own array. Copying from another
+ * number takes over its four number bytes only, whatever a subclass adds in its GetByteAr.
  */
 using System;
 
@@ -30,29 +31,15 @@
         }
 
         /// <summary>
-        /// The field initializer runs before any constructor body, so the array always exists with
-        /// 4 bytes.
-        /// </summary>
-        protected Byte[] number = new Byte[LengthNumber];
-
-        internal LockerNumber()
-        {
-            Default();
-        }
-
-        internal LockerNumber(UInt32 numb)
-        {
-            NumberInt32 = numb;
-        }
-
-        internal LockerNumber(LockerNumber numb)
+        /// Takes over the number held by numb; null gives the unset value. Reads the number array
+        /// of numb and not its GetByteAr, because a subclass may return more than the four number
+        /// bytes there.
+        /// </summary>
+        private void TakeNumber(LockerNumber numb)
         {
             if (numb != null)
             {
-                number[0] = numb.number[0];
-                number[1] = numb.number[1];
-                number[2] = numb.number[2];
-                number[3] = numb.number[3];
+                TakeBytes(numb.number);
             }
             else
             {
@@ -60,30 +47,12 @@
             }
         }
 
-        protected void Set(LockerNumber numb)
-        {
-            if (numb != null)
-            {
-                number[0] = numb.number[0];
-                number[1] = numb.number[1];
-                number[2] = numb.number[2];
-                number[3] = numb.number[3];
-            }
-            else
-            {
-                Default();
-            }
-        }
-
-        protected void Get(ref LockerNumber numb)
-        {
-            // Copies this number into numb; a null numb throws.
-            numb.Set(this);
-        }
-
-        internal LockerNumber(Byte[] numbAr)
-        {
-            // Null input or any length other than 4 gives the unset value instead of throwing.
+        /// <summary>
+        /// Takes over four bytes, least significant byte first. Null input or any length other
+        /// than 4 gives the unset value instead of throwing.
+        /// </summary>
+        private void TakeBytes(Byte[] numbAr)
+        {
             if (numbAr != null && numbAr.Length == LENGTH_NUMBER)
             {
                 number[0] = numbAr[0];
@@ -95,6 +64,43 @@
             {
                 Default();
             }
+        }
+
+        /// <summary>
+        /// The field initializer runs before any constructor body, so the array always exists with
+        /// 4 bytes.
+        /// </summary>
+        protected Byte[] number = new Byte[LengthNumber];
+
+        internal LockerNumber()
+        {
+            Default();
+        }
+
+        internal LockerNumber(UInt32 numb)
+        {
+            NumberInt32 = numb;
+        }
+
+        internal LockerNumber(LockerNumber numb)
+        {
+            TakeNumber(numb);
+        }
+
+        protected void Set(LockerNumber numb)
+        {
+            TakeNumber(numb);
+        }
+
+        protected void Get(ref LockerNumber numb)
+        {
+            // Copies this number into numb; a null numb throws.
+            numb.Set(this);
+        }
+
+        internal LockerNumber(Byte[] numbAr)
+        {
+            TakeBytes(numbAr);
         }
 
         internal LockerNumber(Byte ad0, Byte ad1, Byte ad2, Byte ad3)
@@ -140,7 +146,8 @@
 
         internal virtual Byte[] GetByteAr()
         {
-            // Returns a fresh array, so callers cannot alter this number through it.
+            // Returns a fresh array, so callers cannot alter this number through it. A subclass may
+            // return more than the four number bytes, so copying between numbers does not use it.
             Byte[] ar = { number[0], number[1], number[2], number[3] };
             return ar;
         }
@@ -177,31 +184,12 @@
 
         internal void CopyFrom(LockerNumber numb)
         {
-            if (numb != null)
-            {
-                // Goes through the virtual GetByteAr, so a subclass returning other than 4 bytes
-                // makes this reset to the unset value.
-                CopyFrom(numb.GetByteAr());
-            }
-            else
-            {
-                Default();
-            }
+            TakeNumber(numb);
         }
 
         internal void CopyFrom(Byte[] numbAr)
         {
-            if (numbAr != null && numbAr.Length == LENGTH_NUMBER)
-            {
-                number[0] = numbAr[0];
-                number[1] = numbAr[1];
-                number[2] = numbAr[2];
-                number[3] = numbAr[3];
-            }
-            else
-            {
-                Default();
-            }
+            TakeBytes(numbAr);
         }
 
         internal static Int32 LengthNumber
